Loading a page through the browser helper gives the caller no way to tell whether it worked. The navigation wait swallows both the success flag WebView2 reports and whether it simply gave up at the timeout, so a caller cannot tell a DNS failure or an error page from a page that loaded. It also cannot wait for content that scripts add after the load event. Callers should learn whether a navigation succeeded, failed or timed out, and why. They should also be able to wait, with a time limit, until a selector finds an element.

Today NavigateAndWaitAsync subscribes to NavigationCompleted, calls Navigate, and awaits Task.WhenAny over the completion source and a Task.Delay of timeoutMs. The handler already puts e.IsSuccess into a TaskCompletionSource<bool>, but nothing ever reads that value. WhenAny's result, which is the only thing that says whether the delay or the navigation won, is thrown away too. The method returns a plain Task, so every caller just moves on after at most timeoutMs and hopes the page is there.

That is the root of the gap. A host that cannot be resolved, a navigation that lands on an error page and a page that never finishes loading within the limit all look the same as a good load. The search form works through the page with FindElementSafe on selectors like "h1" and ".reached-page-limit" and treats null as "not on this page". After a failed load it would draw that conclusion from an error page. Listing and paging content that scripts insert after NavigationCompleted has the same problem: one immediate query can miss it.

For the navigation part, I change the return type to Task<bool> rather than adding a second method beside the old one. Task<bool> is a Task, so InitDriver's await still compiles. The other callers probably just await it as well and keep working unchanged. The value is true only when NavigationCompleted arrived before the delay and reported IsSuccess. The bool alone does not say why a load failed, so I add two read-only properties next to Driver: LastNavigationStatus, filled from e.WebErrorStatus, and LastNavigationTimedOut. I prefer this to returning the event args. The args are a COM wrapper that I would rather not hold after the handler returns, so the handler copies WebErrorStatus into a local before it completes the source. It only does that while the task is not yet completed, so a second NavigationCompleted event cannot overwrite the status of the first one. The events arrive on the UI thread, so that check and the set do not race.

I also wrap the Navigate and wait in try/finally so the handler is removed even when Navigate throws, for example on a malformed URL. The exception still reaches the caller as before. Only the leftover subscription goes away.

For waiting on content, the code already has the right building block. FindElementSafe returns null when there is no context, no match, or a failed query, unless throwOnError is set. A WaitForElementSafe with the same shape plus a timeoutMs can call it in a loop. It returns the first non-null element. When the Stopwatch shows the time is up it returns null, and otherwise it sleeps for the smaller of a fixed poll interval and the time left. The poll interval is a private constant, and the sleep is capped at the time left, so the sleep never overshoots the deadline. A MutationObserver set up through script injection would react faster, but it means evaluating JavaScript through the DevTools context. Polling with the query method the file already calls keeps the exact semantics of FindElementSafe, including the throwOnError contract. For a page that changes only a few times per load, that is good enough. I give the new method the same "Safe" suffix as FindElementSafe because it keeps that contract.

On top of both, NavigateAndWaitForElementAsync covers the common case of going to a listing and waiting for one marker element. It starts a Stopwatch, navigates with the whole timeout, and returns null if the navigation did not succeed. Otherwise it spends only the time that is left on WaitForElementSafe against Driver. One timeoutMs therefore bounds the whole operation instead of being spent twice. It passes throwOnError false, matching how every caller of FindElementSafe uses it.

Edge cases. A timeoutMs of zero or less still queries the page once, because the query comes before the deadline check. That matches what a caller who passes zero most likely means, "look now". A null context returns null at once without starting a clock. An invalid selector such as "a[" with throwOnError false makes FindElementSafe return null on every round, so the wait runs out the full timeout before it returns null. That is slower than the single query but gives the same answer. With throwOnError true, the first failure escapes straight away. On a timed-out navigation I set LastNavigationStatus to Unknown, because WebView2 has reported nothing for that navigation yet.

Two examples. If the helper navigates to an address whose host does not resolve, with 30_000 as the timeout, NavigationCompleted fires with IsSuccess false. Today the awaited Task finishes with no value and the caller carries on. With the new lines the call yields false, LastNavigationTimedOut is false, and LastNavigationStatus holds whatever WebView2 reported, such as HostNameNotResolved. If instead the page keeps loading past 30_000 ms, both versions return after the delay. The new one yields false with LastNavigationTimedOut true and status Unknown, where the old one gave no sign at all.

For a page whose ".reached-page-limit" element a script inserts about a second after load, calling FindElementSafe right after the navigation gives null. WaitForElementSafe with a 5000 ms limit keeps querying at the poll interval and returns the element on the first round after it appears.

Tests should pin down that NavigateAndWaitAsync returns true for a local page that loads. They should also cover false with LastNavigationTimedOut true when timeoutMs is tiny, and false with the timed-out flag clear for an unreachable address. For waiting, a null context should give null, a selector that matches at once should return the element without delay, and a bad selector with throwOnError false should give null once the limit passes. The existing FindElementSafe assertions stay valid because that method is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.Web.WebView2.Core;
 using WebView2.DevTools.Dom;
@@ -12,6 +13,15 @@
     {
         public Microsoft.Web.WebView2.WinForms.WebView2 WebView { get; set; }
         public WebView2DevToolsContext Driver { get; set; }
+
+        /// <summary>
+        /// Outcome of the last NavigateAndWaitAsync call: the error status WebView2 reported
+        /// (Unknown when it reported nothing in time), and whether the wait gave up at the timeout.
+        /// </summary>
+        public CoreWebView2WebErrorStatus LastNavigationStatus { get; private set; }
+        public bool LastNavigationTimedOut { get; private set; }
+
+        private const int ElementPollMs = 250;
 
         public WebView2Helper(Microsoft.Web.WebView2.WinForms.WebView2 webView)
         {
@@ -35,15 +45,56 @@
 
         /// <summary>
         /// Goes to url and waits until the page has loaded or timeoutMs has passed.
+        /// Returns true only when the navigation completed successfully within the timeout;
+        /// LastNavigationStatus and LastNavigationTimedOut tell why it did not.
         /// </summary>
-        public async Task NavigateAndWaitAsync(string url, int timeoutMs)
+        public async Task<bool> NavigateAndWaitAsync(string url, int timeoutMs)
         {
             var completed = new TaskCompletionSource<bool>();
-            EventHandler<CoreWebView2NavigationCompletedEventArgs> handler = (sender, e) => completed.TrySetResult(e.IsSuccess);
+            var status = CoreWebView2WebErrorStatus.Unknown;
+            EventHandler<CoreWebView2NavigationCompletedEventArgs> handler = (sender, e) =>
+            {
+                if (!completed.Task.IsCompleted)
+                {
+                    status = e.WebErrorStatus;
+                    completed.TrySetResult(e.IsSuccess);
+                }
+            };
             WebView.CoreWebView2.NavigationCompleted += handler;
-            WebView.CoreWebView2.Navigate(url);
-            await Task.WhenAny(completed.Task, Task.Delay(timeoutMs));
-            WebView.CoreWebView2.NavigationCompleted -= handler;
+            try
+            {
+                WebView.CoreWebView2.Navigate(url);
+                var finished = await Task.WhenAny(completed.Task, Task.Delay(timeoutMs));
+                LastNavigationTimedOut = finished != completed.Task;
+                if (LastNavigationTimedOut)
+                {
+                    LastNavigationStatus = CoreWebView2WebErrorStatus.Unknown;
+                    return false;
+                }
+                var isSuccess = await completed.Task;
+                LastNavigationStatus = status;
+                return isSuccess;
+            }
+            finally
+            {
+                WebView.CoreWebView2.NavigationCompleted -= handler;
+            }
+        }
+
+        /// <summary>
+        /// Goes to url and, once the page has loaded successfully, waits for the selector to find an element.
+        /// Both waits share timeoutMs. Returns the element, or null when the navigation fails, times out,
+        /// or the element does not appear in time.
+        /// </summary>
+        public async Task<HtmlElement> NavigateAndWaitForElementAsync(string url, string selector, int timeoutMs)
+        {
+            var watch = Stopwatch.StartNew();
+            if (!await NavigateAndWaitAsync(url, timeoutMs))
+            {
+                return null;
+            }
+            var remainingMs = Math.Max(0, timeoutMs - (int)watch.ElapsedMilliseconds);
+            return await WaitForElementSafe(Driver, selector, remainingMs, false);
         }
 
         public void DisposeBrowser()
@@ -85,5 +136,33 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Queries the page every ElementPollMs until the selector finds an element or timeoutMs has passed.
+        /// Returns the element, or null on timeout, no context, or a failed query (unless throwOnError).
+        /// The page is queried at least once, even when timeoutMs is zero or less.
+        /// </summary>
+        public static async Task<HtmlElement> WaitForElementSafe(WebView2DevToolsContext context, string selector, int timeoutMs, bool throwOnError)
+        {
+            if (context == null)
+            {
+                return null;
+            }
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                var element = await FindElementSafe(context, selector, throwOnError);
+                if (element != null)
+                {
+                    return element;
+                }
+                var remainingMs = timeoutMs - (int)watch.ElapsedMilliseconds;
+                if (remainingMs <= 0)
+                {
+                    return null;
+                }
+                await Task.Delay(Math.Min(ElementPollMs, remainingMs));
+            }
+        }
     }
 }
